The achievement dialog stays on screen until someone presses Close, because a stored button press is the only thing that ends it. If the player walks away or the game is running unattended, the flow behind the dialog waits forever. I'd like a setting on the dialog, in seconds, after which it finishes by itself when left alone. Callers should learn of this through the same end check they use today. Scrolling the list must start the wait again, so nobody loses a list they are reading. It should be off unless someone sets it.

The dialog has one way out today. A button component reports through ClickedButton, which stores the kind it receives in m_eButtonKind, and the caller polls IsEnd to learn that Close was pressed. SetInit puts the stored kind back to EnumMax, which stands for no press. Nothing in Update touches that value, so time alone never ends the dialog.

That matters because of how the dialog is used. ObjectMissionAchieve passes it a DAILY list and a CHALLENGE list through SetData and checks IsEnd. With nobody at the screen, whatever waits on that check is held for good, and if both lists are due, each probably needs its own press.

I want the wait to live inside the dialog rather than in the caller. The caller could run its own clock, but it would have to know when the rows are laid out and whether the player is moving the list, and the dialog already holds the scroll view and the layout flag. A public float next to the other inspector references, m_fAutoCloseTime, is enough. It defaults to zero, and zero or less means the feature is off, so a dialog that leaves it alone keeps waiting for a press.

When the time runs out I call ClickedButton with eButtonKind.Close instead of adding a second end flag. The end state then has a single source, IsEnd needs no new condition, and the reset in SetInit clears an automatic close just as it clears a pressed one. The cost is that a caller cannot tell a timeout from a press. I accept that, since the question the caller asks is only whether the dialog is finished.

The count should not include the frame that lays the rows out. Update already handles a pending reposition in its own branch, so I hang the new step on the other side of that condition and also require m_bInited, which starts false and probably turns true once data is set. An empty list that asks for no reposition simply starts counting at the first Update after its data arrives, which is right, because there is nothing to lay out.

Scrolling has to count as attention. The scroll view moves its content by moving its own transform, so I remember its local position and compare it on each step. If it differs, the count goes back to zero and the new position becomes the reference. I prefer this to asking whether a drag is in progress, because it also covers the glide after the finger lifts and any movement that comes from a scroll bar. If Reposition itself shifts the view, the next step sees a difference and starts from zero, which costs one frame at most for each shift. A finger resting on the list without moving it does not restart the wait, and I think that is acceptable for a timeout measured in seconds.

For the clock I use RealTime.deltaTime from NGUI, which the dialog is already built on. Time.deltaTime would stop if the game sets the time scale to zero behind a dialog, and then the feature would fail in exactly the unattended case it is meant for. Real time has its own trap: cloning many rows, or coming back from the background, can produce one very long frame. I cap what a single step may add at 0.1 seconds, so a stall cannot use up the wait before the player has seen the list. On a device that runs below ten frames a second the wait becomes somewhat longer than configured, which is the harmless direction.

Take a wait of 3 seconds and steps of 0.0625 seconds with nobody touching the screen. Under the present code m_eButtonKind is still EnumMax after 48 steps, and after any number of further ones, so the end check never succeeds. With the new behaviour the count reaches 3.0 on the 48th counted step, Close is stored, and the caller's next check sees the dialog as ended.

Now let the player scroll after 40 counted steps. The count stands at 2.5, the position no longer matches, and it drops to zero, so 48 undisturbed steps are needed once the list comes to rest. If instead a single frame takes 2 seconds at that same point, only 0.1 is added and the count is 2.6, so the dialog stays up. With the setting at 0 the step returns at once in every one of these cases and the result is what it is now.

A press and the timeout can meet. Once any kind other than EnumMax is stored the step returns early, so a press on Close ends the dialog immediately and the timer adds nothing afterwards. The reset belongs in SetInit, beside the line that clears the stored button, because that is where the old answer is dropped. A second list then gets its full wait and does not inherit what the first one left on the count.

The scroll view is an inspector reference that may be empty. In that case the position helper returns a constant zero vector, so the wait still runs and there is just no scrolling to restart it. The description at the top of the class also has to change, since it says the caller learns only of a pressed Close, and that stops being the whole truth when the setting is used.

A test should pin down that a zero setting never ends the dialog without a press, that a positive one ends it only after the full wait, and that moving the scroll view's transform restarts that wait. It should also hand over a second list after a timeout and check that the dialog reads as open again, with a fresh count. A last case worth having is one long frame straight after the rows are built, which must not close the dialog when the wait is longer than the cap.

@@ -3,7 +3,8 @@
  * label from the mission type, and rebuilds the rows by cloning a template once for each entry.
  * Once data is set, Update runs the scroll arrow helper, and it performs a pending table
  * reposition in a frame after the rows were added. A button component reports clicks through
- * ClickedButton, and the caller polls IsEnd to learn when Close was pressed.
+ * ClickedButton, and the caller polls IsEnd to learn when Close was pressed or, with
+ * m_fAutoCloseTime above zero, when the dialog has been left alone for that many seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,11 +48,24 @@
 	public GameObject[] m_goArrowList = new GameObject[ 2 ];
 	public GameObject m_goListChildBase = null;
 
+	/// <summary>
+	/// 自動で閉じるまでの秒数. 0以下なら自動では閉じない.
+	/// </summary>
+	public float m_fAutoCloseTime = 0.0f;
+
 	private ScrollViewArrowMng m_scrArrowMng = new ScrollViewArrowMng();
 	private GridTable_Wrapper m_scrGridWrapper = new GridTable_Wrapper();
 
 	private bool m_bInited = false;
 	private bool m_bReposition = false;
+
+	/// <summary>
+	/// The most that one frame may add to the count, so that a long stall cannot use up the wait.
+	/// </summary>
+	private const float AUTO_CLOSE_DELTA_MAX = 0.1f;
+
+	private float m_fAutoCloseCount = 0.0f;
+	private Vector3 m_vAutoClosePos = Vector3.zero;
 
 	private void Awake()
 	{
@@ -75,6 +89,11 @@
 			m_bReposition = false;
 			m_scrGridWrapper.Reposition();
 		}
+		else if( true == m_bInited )
+		{
+			// The frame that lays the rows out is not counted as waiting time.
+			UpdateAutoClose();
+		}
 	}
 
 	/// <summary>
@@ -83,6 +102,9 @@
 	private void SetInit()
 	{
 		m_eButtonKind = eButtonKind.EnumMax;
+
+		// Each list gets the full wait, whatever the previous one had left.
+		ResetAutoClose();
 	}
 
 	/// <summary>
@@ -228,6 +250,61 @@
 	}
 
 	/// <summary>
+	/// 自動クローズのカウントを最初からにする.
+	/// </summary>
+	private void ResetAutoClose()
+	{
+		m_fAutoCloseCount = 0.0f;
+		m_vAutoClosePos = GetScrollPos();
+	}
+
+	/// <summary>
+	/// 自動クローズ更新.
+	/// </summary>
+	private void UpdateAutoClose()
+	{
+		if( 0.0f >= m_fAutoCloseTime )
+		{
+			return;
+		}
+
+		// A button that is already stored decides the result, so there is nothing left to wait for.
+		if( eButtonKind.EnumMax != m_eButtonKind )
+		{
+			return;
+		}
+
+		// A list that moved is being read, so the wait starts again from its new position.
+		if( GetScrollPos() != m_vAutoClosePos )
+		{
+			ResetAutoClose();
+			return;
+		}
+
+		// Real time is used so that the wait also runs while the time scale is zero.
+		m_fAutoCloseCount += Mathf.Min( RealTime.deltaTime, AUTO_CLOSE_DELTA_MAX );
+
+		if( m_fAutoCloseCount >= m_fAutoCloseTime )
+		{
+			ClickedButton( eButtonKind.Close );
+		}
+	}
+
+	/// <summary>
+	/// 現在のスクロール位置取得.
+	/// </summary>
+	/// <returns>スクロール位置. スクロールビューが無ければ常にゼロ.</returns>
+	private Vector3 GetScrollPos()
+	{
+		if( null == m_scrScrollView )
+		{
+			return Vector3.zero;
+		}
+
+		return m_scrScrollView.transform.localPosition;
+	}
+
+	/// <summary>
 	/// ワールドへ戻る画面終了チェック.
 	/// </summary>
 	/// <returns>true.終了.</returns>
